The string expression page locks its splitter to a single position only for the height it has while being constructed. Once the page grows, the splitter has room to leave that position, and once it shrinks, the lower pane demands more height than there is. The splitter should stay locked at its one position at whatever height the page is shown, so the layout stays stable.

The constructor sets `Panel2MinSize` to the container's height minus `Panel1MinSize` minus `SplitterWidth`. The comment there states the intent: the two minimum sizes plus the splitter fill the height, so only one position is left. That holds only for the height the container has at that moment. `Panel2MinSize` is a plain number and does not follow later size changes. Both `aaPushButtonStringControl` and `aaUserInputStringControl` derive from this page and run their own `InitializeComponent` after this constructor, so they probably resize it straight away, and the hosting window probably does so again.

Take a height of 200, a `Panel1MinSize` of 80 and a `SplitterWidth` of 4. The lower minimum becomes 116 and the only legal distance is 80. If the container grows to 300, the present code leaves 116 in place, so any distance from 80 to 180 is legal and the lock is gone. If it shrinks to 150, the minimums and the splitter still ask for 200, which cannot fit. With the calculation repeated on each size change, the lower minimum becomes 216 in the first case and 66 in the second, and 80 is again the only legal distance.

Setting `IsSplitterFixed` would be shorter, but it only stops the user from dragging. A proportional resize could still move the splitter, and the stale minimum would still be wrong after shrinking. I therefore keep the existing rule and apply it again from the container's `SizeChanged` event. I listen to the container and not to the page, because the container's height is what the formula uses. By the time that event arrives, the container has already laid itself out with the old minimum, so after storing the new value I ask for another layout. Then I set `SplitterDistance` to `Panel1MinSize`, since a new minimum alone does not reliably bring back a splitter that has drifted while growing.

Very small heights need care, because resizing can pass through them, for instance when a host collapses. At a height of 60 the formula gives -24, and `Panel2MinSize` rejects negative values with an exception. In that case I return without touching anything: no position satisfies both limits, and the next sufficient height restores the lock. The same check covers construction, where a container that is too short would make the present assignment throw. At construction the distance is now set explicitly too, which matches the single position the comment already promises.

A test should resize the page up and down and check that `Panel1MinSize`, `SplitterWidth` and `Panel2MinSize` add up to the container height, with `SplitterDistance` equal to `Panel1MinSize`. It should also pass through a height near zero without an exception and find the lock restored afterwards. One thing still has to be checked: a derived page that assigns its own `Panel2MinSize` would have it replaced at the next resize.

@@ -57,14 +57,38 @@
         public aaStringControl()
         {
             this.InitializeComponent();
-            // Uses the same locking rule as the other split pages: the two minimum sizes plus
-            // SplitterWidth equal Height, which leaves the splitter a single position.
-            m_splitContainer.Panel2MinSize = m_splitContainer.Height - m_splitContainer.Panel1MinSize - m_splitContainer.SplitterWidth;
+            LockSplitter();
+            // The container can be resized after construction, so the lock has to follow its height.
+            m_splitContainer.SizeChanged += new System.EventHandler(m_splitContainer_SizeChanged);
 
             m_borderLinePanel1.PanelBorderStyle = GraphicEditor.ColorPicker.aaBorderStyle.HorizontalLine;
             m_borderLinePanel1.BorderColor = GraphicEditor.ThemeColor.BorderColor;
             m_borderLinePanel2.PanelBorderStyle = GraphicEditor.ColorPicker.aaBorderStyle.HorizontalLine;
             m_borderLinePanel2.BorderColor = GraphicEditor.ThemeColor.BorderColor;
+        }
+
+        /// <summary>
+        /// Uses the same locking rule as the other split pages: the two minimum sizes plus
+        /// SplitterWidth equal Height, which leaves the splitter a single position.
+        /// </summary>
+        private void LockSplitter()
+        {
+            int panel2MinSize = m_splitContainer.Height - m_splitContainer.Panel1MinSize - m_splitContainer.SplitterWidth;
+            if (panel2MinSize < 0)
+            {
+                // Too short for the top pane: keep the last lock until there is room again.
+                return;
+            }
+
+            m_splitContainer.Panel2MinSize = panel2MinSize;
+            // The panes may still be sized by the previous minimum.
+            m_splitContainer.PerformLayout();
+            m_splitContainer.SplitterDistance = m_splitContainer.Panel1MinSize;
+        }
+
+        private void m_splitContainer_SizeChanged(object sender, System.EventArgs e)
+        {
+            LockSplitter();
         }
 
         protected override void Dispose(bool disposing)
